When a guest enters the app, the loading dialog says "Cargando..." for the entire data sync. On a first run, or after a country change, that sync downloads brands, lines, categories, manuals, home items and the whole catalogue, along with several rounds of images. That can take a long time, and nothing shows that the app is still working or what it is doing. The dialog should name the step that is running during a real sync. When the app is offline or the data is already current, it should keep showing the plain text.

Today the guest tap handler calls UserDialogs.Instance.ShowLoading("Cargando...") and awaits DataSync(0). It hides the dialog on either result and only then opens MenuPage. Inside DataSync the dialog text never changes. When the sync condition holds, because of forceSync, a different calendar day or the other AM/PM half, the method runs several REST calls and then GetImagesManuales. Home and catalogue follow. When the catalogue was empty, GetImages then walks products, brands, categories and home items, with up to five downloads each. A first sync is the slowest case, and the dialog gives no sign of progress.

What I want is a short description of the current step in the dialog, and only while the sync branch runs. I'll add a small ShowSyncStage helper that calls UserDialogs.Instance.ShowLoading with the step text. That is the same call the handler already makes. DataSync is only reached while the handler keeps the dialog open, so a second ShowLoading call is expected to update the open dialog rather than stack a new one. I think that is probably how the library behaves, but it should be checked on a device. Keeping the call in one helper means only one place changes if it turns out a stored dialog handle is needed instead.

I place the stage calls at the start of each group. The first comes before the brand download and covers brands, lines and categories. Then come manuals, manual images, home together with the catalogue, and the catalogue images. Inside GetImages, each of the brand, category and home passes announces itself. All of these calls sit either in DataSync's own flow or right after an awaited Task.Factory.StartNew. That means they run on the context the handler started from, which is the UI thread, because the await resumes there.

I deliberately don't report progress from inside the Parallel.ForEach bodies. That would mean marshalling to the main thread with a queued call. Such a call could run after HideLoading on either the success or the failure path and bring back a dialog that nobody hides, possibly over MenuPage. A per-item counter would be nicer, but stage boundaries on the awaiting thread are safe and already tell the user far more than one fixed word.

For the catalogue images I pull the GetImagenes result into a local first, so its Count can go into the text, for example "Descargando imágenes (340 productos)...". The number is the size of the list handed to GetImages. That includes any rows whose img_baja is blank, which GetImages skips, so it is an upper bound and I word it as products considered, not downloads. The call still happens at the same point, after SaveAllItems and the catalogo_sync stamp, so its result is unchanged.

Some paths stay as they are. With no connection, DataSync skips the whole block and the dialog keeps "Cargando..." until the handler hides it. The same happens when the last sync was earlier today in the same half. Take a sync at 09:00 and a visit at 10:00: both format "am", so no stage text appears. Now take a first run on a new install. The empty stored country doesn't force a sync, but the missing record_status column does. The dialog goes through the stages in order and ends on home images before the handler hides it. Failure handling doesn't change. Each catch already calls HideLoading before its alert, and no stage call follows a failure because each caller returns false at once.

Nothing outside this page needs to change. The constructor and its signature stay the same. CountryPage still sets it as root, and the tests still reach it with phone.Country<PreloginPage>("uy"). No setting, table or REST call is touched, and the order of database writes stays the same. The new texts are in Spanish, like the existing dialog and alert texts.

A test should check that the guest flow with "uy" still reaches MenuPage both online and offline, and that no loading dialog is left visible afterwards. Where the dialog can be faked, it should record that a forced sync shows the brand stage first and the home-image stage last. It should also record that an offline start shows only "Cargando...".

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Puts the name of the running sync step in the loading dialog, so a long sync tells the
+        /// user what it is doing instead of showing the same text throughout. DataSync runs only
+        /// while the guest flow keeps that dialog open, so calling ShowLoading again with the step
+        /// text is expected to update it; it is still hidden by the same HideLoading calls.
+        /// </summary>
+        void ShowSyncStage(string etapa)
+        {
+            UserDialogs.Instance.ShowLoading(etapa);
+        }
+
+        /// <summary>
         /// The perfil argument is only passed through to GetImages; the guest flow calls this with
         /// 0.
         /// </summary>
@@ -206,6 +217,11 @@
                     // is.
                     if (forceSync || ultSync.Date != DateTime.Now.Date || ultSync.ToString("tt", new CultureInfo("en-US")).ToLower() != DateTime.Now.ToString("tt", new CultureInfo("en-US")).ToLower())
                     {
+                        // Each group of downloads announces itself in the loading dialog; stages
+                        // are shown only when a sync actually runs, so an offline or already
+                        // current start keeps the plain loading text.
+                        ShowSyncStage("Sincronizando marcas, líneas y categorías...");
+
                         // GET: Marcas
                         var json = await RestService.CallRest(RestURL.marcasURI);
                         var resMarcas = JsonConvert.DeserializeObject<List<marca>>(json);
@@ -242,6 +258,7 @@
                         App.Database.SaveAllItems(resCategorias);
 
                         // GET: Manuales
+                        ShowSyncStage("Sincronizando manuales...");
                         App.Database.CleanManuales();
 
                         json = await RestService.CallRest(RestURL.manualescatURI);
@@ -259,8 +276,11 @@
                         // Manual images are fetched right after the manual records are saved; if
                         // that download fails, the whole sync reports failure before home and
                         // catalogue are fetched.
+                        ShowSyncStage("Descargando imágenes de manuales...");
                         if (!await GetImagesManuales())
                             return false;
+
+                        ShowSyncStage("Sincronizando inicio y catálogo...");
 
                         // GET: Home
                         json = await RestService.CallRest(RestURL.homeURI);
@@ -296,7 +316,11 @@
                         {
                             App.Database.SaveAllItems(resCatalogo);
                             App.Database.UpdateItem(new catalogo_sync { id = 0, fecha = DateTime.Now });
-                            if (!await GetImages(App.Database.GetImagenes("", false), perfil))
+                            // The stage text carries the number of image rows handed to GetImages,
+                            // which also counts rows without an img_baja path that it skips.
+                            var imagenes = App.Database.GetImagenes("", false);
+                            ShowSyncStage(String.Format("Descargando imágenes ({0} productos)...", imagenes.Count));
+                            if (!await GetImages(imagenes, perfil))
                                 return false;
                         }
                         else
@@ -382,6 +406,9 @@
                 // rather than row by row inside the loop.
                 App.Database.UpdateAllItems(lista);
 
+                // Stages are announced here, after each await has resumed, never from inside the
+                // parallel loops, so no text update can arrive after the dialog is hidden.
+                ShowSyncStage("Descargando imágenes de marcas...");
                 List<marca> marcas = App.Database.GetMarcas(false);
                 await Task.Factory.StartNew(() =>
                 {
@@ -406,6 +433,7 @@
                     });
                 });
 
+                ShowSyncStage("Descargando imágenes de categorías...");
                 List<categoria> categorias = App.Database.GetCategorias(false);
                 await Task.Factory.StartNew(() =>
                 {
@@ -427,6 +455,7 @@
                     });
                 });
 
+                ShowSyncStage("Descargando imágenes de inicio...");
                 List<home> homes = App.Database.GetHomeList(false);
                 await Task.Factory.StartNew(() =>
                 {
